Tapping the button on an editable duty card can quietly do nothing. If the service is unavailable, or the duty comes back empty, the loading mask flashes and disappears with no explanation. A quick second tap, before the mask covers the card, starts another fetch and can open the same page twice.

The tap should run one fetch at a time. It should tell the user when the service is down or the duty cannot be found. It should still open the duty page for alert cards and the reply page for the rest, and always hide the mask.

Today the tap handler on an editable card is a synchronous lambda. It shows the loading mask and then hands the rest of the work to `Task.Factory.StartNew`. Inside that pool-thread body it checks `IsServiceAvailable()`, casts the `cId` and `uId` application properties, and calls `GetDuty`. It then marshals back with `Device.BeginInvokeOnMainThread` to open either `AddDutyPage` or `DutyReplyPage`. A final `BeginInvokeOnMainThread` hides the mask whatever happened. The existing comment says so, and it is accurate.

The flow has two visible gaps. When `IsServiceAvailable()` returns false, the `if` body is skipped, nothing is reported, and the mask is hidden. When `GetDuty` returns null, the main-thread block checks `duty != null` and simply opens nothing. In both cases the user taps, sees the black mask for a moment, and ends up where they started without being told why. The catch block already shows failures through `MasterPage.ShowError`, so the card has a way to report problems. It just does not use it for these two outcomes.

The second gap is re-entrancy. Nothing stops the handler from running again while a fetch is in flight. `ShowLoading` is called right away on the main thread, but taps already queued before the mask is drawn still run the handler again. Take an alert card whose button is tapped twice in quick succession. Under the present lines, two `StartNew` bodies run. Each calls `GetDuty` with the same `card.Id`, and each posts an `OpenDetailPage(new AddDutyPage(...))`, so the detail area is replaced twice. Each body also posts its own `HideLoading`. With a flag that is set for the duration of one fetch, the second tap returns immediately. There is one service call and one page, and the mask is hidden once.

I want to restructure the handler rather than patch more branches into the nested lambdas. The current shape is three levels deep: the click lambda, the `StartNew` lambda, and the `BeginInvokeOnMainThread` lambda. It also uses a `return` inside the innermost lambda to keep alert cards from also opening the reply page. Adding two more error branches, plus a flag that must be reset on every path, would spread more `BeginInvokeOnMainThread` calls through that nesting. The reset would be easy to miss on one path.

Instead I move the work into a private async method. The click handler awaits it. The method stays on the main thread and only pushes the blocking service calls to the pool with `Task.Run`. Because the handler starts on the main thread, each `await` resumes in the captured UI context there. Creating pages, calling `ShowError` and hiding the mask then need no explicit marshalling. A single `try`/`catch`/`finally` covers everything. The catch keeps the current behaviour of showing `ex.Message`. The finally hides the mask and clears the busy flag, so neither can be skipped by an early `return`.

The two new outcomes need user-facing texts. The app's language object is only known to me through `MSG_LOADING`, and I should not guess at other members of it. The card already hard-codes its Turkish button label "Görev Kartı", so I follow that and keep two private string constants in Turkish. One is for an unavailable service and one for a duty that cannot be found. Both go through `MasterPage.ShowError`, the same channel the catch block uses, so they look like every other error the card shows.

Order of work stays as it is. The availability check still comes first. The property casts still come after it, and `GetDuty` still takes `cId`, `uId` and `card.Id` in that order. A bad property value still throws an `InvalidCastException` or a missing-key exception that lands in the catch and is shown. The comment about that cast moves with the code, as does the comment about alert cards. The alert branch now uses an `if`/`else` instead of an early `return`, so that comment's wording changes to describe the two branches. The "this runs after success..." comment goes away, because the `finally` makes it self-evident. The file's header comment describes the tap flow and must be updated. It should say that further taps are ignored during a fetch and that an unavailable service or missing duty is reported.

The handler needs the card after the constructor returns. Today the lambda captures the constructor parameter. I store it in a private readonly field, assigned first thing in the constructor, and the method reads it from there. The grid layout, spans, button colours and text stay exactly as they are. Non-editable cards still get no handler at all, and the constructor signature is unchanged. `DutiesPage`, `PoiCardPage` and `StaffCardPage` construct cards as `new CardView(card, true)` and `new CardView(c, false)`, and those calls compile and behave as before. The tests that count `CardView` descendants only depend on the type and how many are created.

Edge cases matter here. `ShowLoading` moves inside the `try`, after the flag is set. If it or the `app` lookup throws, the `finally` still clears the flag, and the card cannot get stuck ignoring taps. The handler is an `async void` lambda, which is normally risky. Here it only awaits a method that catches everything, so no exception escapes onto the synchronization context. Errors are still shown before the mask is hidden, as the original queued `ShowError` ahead of `HideLoading`.

Take an editable card with status Completed while the service reports unavailable. Under the present lines, tapping shows the mask, the `if` is skipped, the mask is hidden, and nothing else happens. Under the new lines, the error "Servis şu anda kullanılamıyor." is shown and then the mask is hidden. A card whose `GetDuty` returns null now shows "Görev bulunamadı." instead of silently opening nothing. An available service with a real duty still opens `DutyReplyPage` for that Completed card, and `AddDutyPage` for an Alert card.

A test should pin down four things. An unavailable service produces exactly one `ShowError` and no page. A null duty produces exactly one `ShowError` and no page. Two taps during one slow fetch call `GetDuty` once and open one page. The loading mask is hidden on every path, including a thrown exception from a bad property. Alert versus non-alert routing also deserves a case each, because the early `return` that used to guard it is gone.

@@ -1,8 +1,10 @@
 /*
  * Assembles a duty card as a two-row, four-column grid whose 1-unit gaps over the border colour
  * draw the divider lines. When the card is editable, tapping its button shows a loading mask and
- * fetches the duty on a background task. Alert cards then open the duty page and other cards open
- * the reply page in the master page's detail area, after which the mask is hidden.
+ * fetches the duty on a background task; further taps are ignored until that fetch ends. Alert
+ * cards then open the duty page and other cards open the reply page in the master page's detail
+ * area. An unavailable service or a missing duty is reported as an error instead of doing
+ * nothing, and the mask is hidden in every case.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +19,17 @@
 {
     public class CardView : ContentView
     {
+        // Shown through the master page when a tap cannot open any page.
+        private const string ServiceUnavailableMessage = "Servis şu anda kullanılamıyor.";
+        private const string DutyNotFoundMessage = "Görev bulunamadı.";
+
+        private readonly Card card;
+        private bool isOpeningDuty;
+
         public CardView(Card card,bool isEditable)
         {
+            this.card = card;
+
             Grid grid = new Grid()
             {
                 Padding = new Thickness(0, 1, 1, 1),
@@ -73,49 +84,7 @@
 
             if (isEditable)
             {
-                button.Clicked += (s, e) =>
-                {
-                    UserDialogs.Instance.ShowLoading((Application.Current as Agent2GOApp).language.MSG_LOADING, MaskType.Black);
-
-                    Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            if (Agent2GOApp.ServiceManager.IsServiceAvailable())
-                            {
-                                // The cId and uId application properties must already hold ints,
-                                // or the cast throws into the catch below.
-                                var duty = Agent2GOApp.ServiceManager.GetDuty((int)(Application.Current as Agent2GOApp).Properties["cId"], (int)(Application.Current as Agent2GOApp).Properties["uId"], card.Id);
-
-                                // Pages are created and opened on the main thread because this
-                                // code runs on a pool thread; a null duty opens nothing.
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    if (duty != null)
-                                    {
-                                        if (card.Status == CardStatus.Alert)
-                                        {
-                                            (Application.Current as Agent2GOApp).MasterPage.OpenDetailPage(new AddDutyPage(duty.IsMerch, duty.RecId, card.Id, duty));
-                                            // Returning here keeps alert cards from also opening
-                                            // the reply page.
-                                            return;
-                                        }
-
-                                        (Application.Current as Agent2GOApp).MasterPage.OpenDetailPage(new DutyReplyPage(duty));
-                                    }
-                                });
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Device.BeginInvokeOnMainThread(() => (Application.Current as Agent2GOApp).MasterPage.ShowError(ex.Message));
-                        }
-
-                        // This runs after success, after an unavailable service and after a caught
-                        // error, so the mask is hidden in each case.
-                        Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.HideLoading());
-                    });
-                };
+                button.Clicked += async (s, e) => await OpenDutyAsync();
             }
     
 
@@ -123,6 +92,60 @@
           
             Content = grid;
         }
+
+        // Starts on the main thread from the button's Clicked event. Only the service calls run on
+        // a pool thread; each await resumes on the main thread, where pages are created and opened.
+        private async Task OpenDutyAsync()
+        {
+            // Taps that arrive before the mask covers the card would otherwise start another fetch
+            // and open the same page twice.
+            if (isOpeningDuty)
+                return;
+
+            isOpeningDuty = true;
+
+            try
+            {
+                var app = Application.Current as Agent2GOApp;
+                UserDialogs.Instance.ShowLoading(app.language.MSG_LOADING, MaskType.Black);
+
+                bool available = await Task.Run(() => Agent2GOApp.ServiceManager.IsServiceAvailable());
+                if (!available)
+                {
+                    app.MasterPage.ShowError(ServiceUnavailableMessage);
+                    return;
+                }
+
+                // The cId and uId application properties must already hold ints, or the cast
+                // throws into the catch below.
+                int cId = (int)app.Properties["cId"];
+                int uId = (int)app.Properties["uId"];
+
+                var duty = await Task.Run(() => Agent2GOApp.ServiceManager.GetDuty(cId, uId, card.Id));
+                if (duty == null)
+                {
+                    app.MasterPage.ShowError(DutyNotFoundMessage);
+                    return;
+                }
+
+                // Alert cards open the duty page; every other card opens the reply page.
+                if (card.Status == CardStatus.Alert)
+                    app.MasterPage.OpenDetailPage(new AddDutyPage(duty.IsMerch, duty.RecId, card.Id, duty));
+                else
+                    app.MasterPage.OpenDetailPage(new DutyReplyPage(duty));
+            }
+            catch (Exception ex)
+            {
+                (Application.Current as Agent2GOApp).MasterPage.ShowError(ex.Message);
+            }
+            finally
+            {
+                // Runs on every path, including the early returns, so the mask is always hidden
+                // and the card accepts taps again.
+                UserDialogs.Instance.HideLoading();
+                isOpeningDuty = false;
+            }
+        }
     }
     
 }
